The LevelOne tests barely check wrong answers. The door test only ever clicks a correct button. The unlock test always puts its single wrong answer on the first door. Nothing checks a player who gets every question wrong. Because of this, a regression could go unnoticed in several places: the feedback for an incorrect answer, the panel closing after a wrong answer, or the tally when the miss comes later in the run. The tests should cover correct and incorrect answers side by side. The wrong answer should move across different doors. An all-wrong run should still show level two unlocking, with nothing counted as correct.

Today the door test opens the first door, clicks `Scenes.correctButtons[0]` and asserts the exact text "CORRECT!". It then runs the engine for two seconds and checks that the panel is inactive and the player can walk again. The incorrect path through the same panel is never exercised. A wrong answer could fail to show feedback, or leave the panel open and freeze the player, and this file would not notice.

The five-answer test has the same gap. Inside its loop the button is chosen by `door == 0 ? Scenes.incorrectButtons : Scenes.correctButtons`, so the single miss is always the first door. The saved tally of 5 answered and 4 correct shows that a wrong answer is not counted as correct. It cannot show that a miss in the middle or at the end is handled the same way. A miss on the fifth door matters most, because that answer also triggers the unlock and the save. The file also has no case where every answer is wrong, so nothing pins down that unlocking depends on the number of answers rather than on correctness.

The test project already uses xunit, and the `Xunit` namespace is imported. That makes `[Theory]` with `[InlineData]` the natural way to add these cases without copying whole test bodies. I turn the door test into a theory over a `bool correct`. It picks `(correct ? Scenes.correctButtons : Scenes.incorrectButtons)[0]` into a `Button` variable, the same way the unlock test already picks its button. The rest of the test stays as it is. The panel must still be open with panel B hidden. Walking must not move the player while the question is up. The feedback must still close the panel within two seconds, after which walking moves the player again.

The feedback assertion is where the two cases differ. For a correct answer I keep the exact `Assert.Equal("CORRECT!", ...)`, so that check is not loosened. For an incorrect answer the file gives no wording to rely on, and I will not invent one. So I assert only what must hold: the feedback object is active (that check is shared by both cases), the text is not "CORRECT!", and it is not empty. That catches a wrong answer that reuses the correct message or shows nothing. It does not tie the test to a particular string the game might reword.

I rename the door test from "AnAnswer" to "EitherAnswer" so the name matches what it now proves. Nothing else refers to test method names, so the rename is safe.

For the unlock test I add an `int wrongDoor` parameter with cases 0, 2 and 4. Case 0 reproduces today's run exactly. Case 2 puts the miss in the middle. Case 4 makes the fifth, unlocking answer the wrong one. The condition becomes `door == wrongDoor`, and every expected value stays the same. The unlock object must be off after the first four doors and on only when `door == 4`. The text must read "Level 2 Unlocked!". The deactivated object must be off. The saved tally must be `(5, 4)`. The double click on every button is kept, so each case still checks that a repeated click is not counted. I also rewrite the loop comment, because it says door 0 takes the incorrect answer, and that is no longer always true.

Two examples show the difference. With `wrongDoor` 0, door 0 clicks `incorrectButtons[0]` twice and doors 1 to 4 click `correctButtons[1]` to `correctButtons[4]`, giving `(5, 4)` as today. With `wrongDoor` 4, doors 0 to 3 click `correctButtons[0]` to `correctButtons[3]` and door 4 clicks `incorrectButtons[4]`, and the expected tally is still `(5, 4)`. Under the present test that second run never happens. A game that skipped counting the final answer, or saved before recording it, would pass today and fail the new case.

One edge case concerns the buttons themselves. The new cases use `incorrectButtons` at indices 2 and 4 and `correctButtons[0]`. The existing code already indexes both arrays by the door number, so `Scenes` probably holds one of each button per door. I expect these indices to exist. If `Scenes` exposed only the first incorrect button, these cases would fail on the lookup rather than on game behaviour, and that would need checking.

The all-wrong run becomes its own fact. It mirrors the unlock loop, but clicks `Scenes.incorrectButtons[door]` once per door and runs two seconds after each. After the loop it checks the same outcome as the existing test: "Level 2 Unlocked!", the deactivated object off, `levelOneCompleted` true, and a saved tally of `(5, 0)`. I check these after the loop, as the existing test does, instead of copying the per-door unlock assertion. The mixed-answer theory already covers the timing of the unlock. I do not repeat the double click here either, because the theory covers repeats for both kinds of button.

Finally, the header comment describes how the tests are driven. I add a sentence to it saying the door and unlock tests run as theories, once per answer choice or wrong door. That way a reader of the file knows incorrect answers are covered. The remaining header text stays accurate: every case still starts with `Play.Level` and closes the start panel, and the new cases use `Play.OpenDoor` and `Engine.Run`.

None of this touches the walking or walled-door tests. Their position ranges and waits stay exactly as they are. The behaviour under test in the game does not change. The suite simply runs more cases and asserts nothing weaker than before.

@@ -3,7 +3,9 @@
  * kept StatsManager and saved file, loads the menu, then loads the level and runs one frame. The
  * tests close the start panel, hold the Horizontal axis through Play.Walk and press E at doors
  * through Play.OpenDoor. Engine.Run advances time so the timed feedback clears. Results are read
- * from positions, panels, feedback text and the stats file that Play.Saved parses.
+ * from positions, panels, feedback text and the stats file that Play.Saved parses. The door and
+ * unlock tests run as theories, once per answer choice or wrong door, so incorrect answers are
+ * checked beside correct ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,10 @@
         Assert.InRange(player.position.x, 16.9f, 17f);
     }
 
-    [Fact]
-    public void DoorOpensItsQuestionAndAnAnswerClosesItAfterTwoSeconds()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DoorOpensItsQuestionAndEitherAnswerClosesItAfterTwoSeconds(bool correct)
     {
         Play.Level("LevelOne");
         PlayerMovement player = Play.Find<PlayerMovement>();
@@ -48,9 +52,20 @@
         Play.Walk(1, 0.5f);
         Assert.Equal(x, player.transform.position.x);
 
-        Scenes.correctButtons[0].Click();
+        // The first door is answered with its correct or its incorrect button. Either answer shows
+        // feedback, but only the correct one reads CORRECT!.
+        Button answer = (correct ? Scenes.correctButtons : Scenes.incorrectButtons)[0];
+        answer.Click();
         Assert.True(panel.feedbackText.gameObject.activeSelf);
-        Assert.Equal("CORRECT!", panel.feedbackText.text);
+        if (correct)
+        {
+            Assert.Equal("CORRECT!", panel.feedbackText.text);
+        }
+        else
+        {
+            Assert.NotEqual("CORRECT!", panel.feedbackText.text);
+            Assert.False(string.IsNullOrEmpty(panel.feedbackText.text));
+        }
         // The feedback is expected to close the panel within two seconds, after which walking
         // moves the player again.
         Engine.Run(2f);
@@ -59,8 +74,11 @@
         Assert.True(player.transform.position.x > x);
     }
 
-    [Fact]
-    public void FiveAnswersUnlockLevelTwoAndOnlyCorrectOnesCountAsCorrect()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void FiveAnswersUnlockLevelTwoAndOnlyCorrectOnesCountAsCorrect(int wrongDoor)
     {
         Play.Level("LevelOne");
         PlayerMovement player = Play.Find<PlayerMovement>();
@@ -69,10 +87,10 @@
         for (int door = 0; door < 5; door++)
         {
             Play.OpenDoor(player.doorPrompt);
-            // Door 0 takes an incorrect answer and doors 1 to 4 take correct ones, each clicked
-            // twice. The saved tally of 5 answered and 4 correct shows that the repeated click is
-            // not counted.
-            Button answer = (door == 0 ? Scenes.incorrectButtons : Scenes.correctButtons)[door];
+            // The door at wrongDoor takes an incorrect answer and the other four take correct ones,
+            // each clicked twice. The saved tally of 5 answered and 4 correct shows that the
+            // repeated click is not counted and that the miss is counted wherever it falls.
+            Button answer = (door == wrongDoor ? Scenes.incorrectButtons : Scenes.correctButtons)[door];
             answer.Click();
             answer.Click();
             // The unlock object is expected off after doors 0 to 3 and on only after the fifth
@@ -104,4 +122,26 @@
         Assert.InRange(player.transform.position.x, 1.9f, 2f);
         Assert.False(panel.activeSelf);
     }
+
+    [Fact]
+    public void FiveIncorrectAnswersStillUnlockLevelTwoWithNoneCorrect()
+    {
+        Play.Level("LevelOne");
+        PlayerMovement player = Play.Find<PlayerMovement>();
+        GameController game = Play.Find<GameController>();
+        Scenes.startPanelButton.Click();
+        for (int door = 0; door < 5; door++)
+        {
+            Play.OpenDoor(player.doorPrompt);
+            Scenes.incorrectButtons[door].Click();
+            Engine.Run(2f);
+        }
+        // Unlocking rests on the number of answers, not on how many were right, so a player who
+        // misses every question still reaches level two with a tally of 5 answered and 0 correct.
+        Assert.Equal("Level 2 Unlocked!", game.feedbackText.text);
+        Assert.False(game.objectsToDeactivate[0].activeSelf);
+        GameStats saved = Play.Saved;
+        Assert.True(saved.levelOneCompleted);
+        Assert.Equal((5, 0), (saved.totalQuestionsAnswered, saved.questionsCorrect));
+    }
 }
